When someone taps either launch button on the handover completion screen, the back button disappears and the return-to-top button becomes active before the external app is started. If the start then fails, or the selected card cannot be read from the session, the screen still looks as if the app had opened. The user has lost the way back although the handover never left this app.

The launched look should remain only when the launch goes through. After a failure the screen should show what it showed before the tap, for Wallet and Osaifu alike, and the error should still surface as it does today.

Both launch handlers follow the same sequence. They deep-copy Entity, call ItemTransferToView2 to set LaunchOtherAppFlg to true, run UpdateViewToView on the copy, assign the copy back to Entity and set IsShowBackButton to false. Only after all that do they fetch the UserInfo from the session, walk down to MitCardIdentifier and start the external app. Everything the user sees has already switched to the launched look by the time anything that can go wrong is attempted.

Two kinds of failure can follow the switch. The first is the walk through SelectedIcCardInfo.CardInfo, which throws if the user, the selected card or its card info is missing; the comment in the Wallet handler says as much about a missing user or card. The second is the launch call itself, LaunchWallet on one side and BusinessManager.LaunchMobileWallet on the other. Neither handler has any path that undoes the state, so in both cases the flag stays true and the back button stays hidden.

Take a first tap on the Wallet button with LaunchOtherAppFlg false, the back button shown and SelectedIcCardInfo null. Under the present lines the flag becomes true, IsShowBackButton becomes false, and then the member access on null throws a NullReferenceException. The screen now claims a launch that never began. With the identifier read first, the same NullReferenceException comes out of the same member access, but Entity still holds false and the back button is still there.

Reading the identifier first costs nothing, because it does not depend on the entity. It takes care of the missing-card case without any recovery code. I hold it in a var, since these handlers only pass the value along and never need to state its type.

The launch call needs something else. The obvious move would be to switch the screen only after the launch returns, but the present order is deliberate: the Wallet handler's comment says the top button should already be enabled when the user comes back. Once the external app takes the foreground, this app may well not run again until the user returns, so delaying the update risks showing stale buttons at exactly the wrong moment. I keep the update ahead of the launch and put the earlier state back if the launch throws.

Putting it back is simple because of how this class treats its entity. Changes are made on a deep copy, so the instance that Entity holds at the moment of the tap is not altered by ItemTransferToView2 or UpdateViewToView. Keeping a reference to it is enough; no second copy is needed. On an exception I show that instance again and rethrow with a bare throw, so the error travels on with its original stack information, and whatever the command layer does with it today should probably still happen.

I prefer restoring the earlier instance to clearing the flag. Suppose the first launch succeeds, the user returns with the flag true and the back button hidden, and taps again. If that second launch throws, clearing the flag would bring the back button back after a handover that may already be under way. Restoring gives true and hidden, which is what the screen showed just before the second tap. For a failing first launch the same rule gives false and visible, where the present lines leave true and hidden.

The back button is the awkward part. IsShowBackButton lives on the view model rather than on the entity, yet UpdateViewToView sets it while working on a copy that has not been shown yet, and the launch handlers set it once more after the assignment. Restoring Entity alone would therefore leave the button hidden. I move that decision into one small method, ShowEntity, which derives the back button from the entity's flag and then assigns Entity. The two always move together, whether the entity is a new one or the one from before the tap.

That means OnFrontNavigated has to go through ShowEntity as well, because it relied on UpdateViewToView to show the back button. Forward arrival resets the flag to false, so ShowEntity sets IsShowBackButton to true and then publishes the copy, in the same order as before. UpdateViewToView then only fills in the entity it is given. The comments that credit it with the back button would be wrong after this, so I correct those on the two item transfer methods and in the file header.

The rest of the sequence is identical for the two apps, so it belongs in one place. LaunchAndUpdateScreen takes the launch as a Func of Task, and each handler supplies its own call. I could write a try and catch into each handler instead, but then the restore rule would exist twice and could drift apart. The System namespace is already imported, so no new using is needed.

The Wallet lambda awaits LaunchWallet, so a failure inside the awaited operation reaches the catch. The Osaifu call is not awaited today, and I leave it that way: its lambda calls LaunchMobileWallet and returns a completed task. An exception thrown directly by that call triggers the restore. A failure that happens later, or that the callee reports some other way than by throwing, would go unnoticed, just as it does now. Whether either launch call swallows its own errors still has to be checked where they are defined.

The Osaifu handler becomes async in order to await the shared method. An exception it used to throw directly now arrives through the returned task. The Wallet handler already behaves that way and is the same kind of INavigationRequest task, so I expect the command wrapper to treat both alike. The handler is private, which keeps this difference inside the class. On success both handlers still return NoNavigation. Another view model reaches this screen with NavigateTo<Cscl021800ViewModel>(), and that call compiles and behaves as it does now, since neither the class name nor what it shows on arrival changes.

One timing point deserves a thought. While LaunchWallet is pending, the screen already carries the launched look, as it does today. If it then fails, the user sees the top button become inactive again and the back button reappear. That brief flip is honest, because it matches what actually happened. The catch resumes on the captured context, as nothing here configures the await otherwise, so the property changes are raised from the same place as the earlier ones.

Tests should pin down the restore for each button. With the flag false and a launch that throws, Entity should be the instance from before the tap, IsShowBackButton should be true and the same exception should come out. With the flag already true, a failing launch should leave the flag true and the back button hidden. A missing card should raise its exception without Entity being reassigned at all. A successful launch should end with the flag true and the back button hidden, and at the moment the launch is invoked that state should already be in place. Forward arrival should still show the back button.

@@ -4,8 +4,9 @@
  * the app session. On forward navigation, ItemTransferToView1 clears the launch flag and copies
  * the OS, then UpdateViewToView derives visibility and text. Tapping a launch button runs
  * ItemTransferToView2, which sets the flag, and then UpdateViewToView again, so the back button is
- * hidden and the top button enabled before the external app opens. Each change works on a deep
- * copy of Entity and then assigns it back as a whole.
+ * hidden and the top button enabled before the external app opens. If the launch throws, the
+ * entity from before the tap is shown again. Each change works on a deep copy of Entity, which
+ * ShowEntity then assigns back as a whole together with the back button state.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Common.Utility;
@@ -112,61 +113,80 @@
         /// <returns></returns>
         private async Task<INavigationRequest> ExecCmdBtnLaunchAppWallet()
         {
+            // The card identifier comes from the card selected in the user session; a missing user
+            // or card throws here, before the screen has changed.
+            UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
+            var mitCardIdentifier = userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier;
+
+            await LaunchAndUpdateScreen(async () => await LaunchWallet(mitCardIdentifier));
+
+            // NoNavigation keeps the user on this screen after the external app starts.
+            return await Task.FromResult(NoNavigation);
+        }
+
+        /// <summary>
+        /// Osaifuで引継ぎを行うボタンのタップ時に実行する処理です。
+        /// </summary>
+        /// <returns></returns>
+        private async Task<INavigationRequest> ExecCmdBtnLaunchAppOsaifu()
+        {
+            // Reads the same selected-card identifier as the Wallet path, also before the screen
+            // changes.
+            UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
+            var mitCardIdentifier = userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier;
+
+            // Unlike the Wallet path, the launch goes through BusinessManager with the service ID
+            // from the app master, and the call itself is not awaited.
+            await LaunchAndUpdateScreen(() =>
+            {
+                BusinessManager.LaunchMobileWallet(BusinessManager.AppMasterInfo.ServiceId, mitCardIdentifier);
+                return Task.CompletedTask;
+            });
+
+            // Stays on this screen; the top button is the way forward once it is enabled.
+            return await Task.FromResult(NoNavigation);
+        }
+
+        /// <summary>
+        /// 他アプリ起動後の画面表示に切り替えてから他アプリを起動します。起動に失敗した場合は元の画面表示に戻します。
+        /// </summary>
+        /// <param name="launchApp">他アプリを起動する処理</param>
+        private async Task LaunchAndUpdateScreen(Func<Task> launchApp)
+        {
+            // Changes are made on a deep copy, so this instance keeps the state before the tap.
+            Cscl021800Entity previousEntity = Entity;
+
             // 項目移送表02
-            Cscl021800Entity entity = CopyUtility.DeepCopy(Entity);
-            // Setting LaunchOtherAppFlg to true before UpdateViewToView makes that method hide the
-            // back button and enable the top button.
+            Cscl021800Entity entity = CopyUtility.DeepCopy(previousEntity);
             ItemTransferToView2(entity);
 
             // 画面表示設定
             UpdateViewToView(entity);
-
-            // Assigning the whole copy goes through SetProperty, so the view receives one change
-            // for the new entity instead of many per-field updates.
+            // Shown before the launch, so the top button is already enabled when the user returns.
+            ShowEntity(entity);
+
+            try
+            {
+                await launchApp();
+            }
+            catch
+            {
+                // Restores the earlier state instead of clearing the flag, so a failed second
+                // launch does not undo the first one.
+                ShowEntity(previousEntity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 画面表示情報を画面に反映し、戻るボタンの表示を他アプリ起動フラグに合わせます。
+        /// </summary>
+        /// <param name="entity">反映する画面表示情報</param>
+        private void ShowEntity(Cscl021800Entity entity)
+        {
+            // 共通：戻るボタンの表示制御
+            IsShowBackButton = entity.LaunchOtherAppFlg == false;
             Entity = entity;
-            // Repeats the value UpdateViewToView already set from the true flag, so the back
-            // button stays hidden after the entity swap.
-            IsShowBackButton = false;
-
-            // The card identifier comes from the card selected in the user session; a missing user
-            // or card would throw here, after the entity has already been updated.
-            UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
-            // The screen is updated before the launch is awaited, so the top button is already
-            // enabled when the user returns.
-            await LaunchWallet(userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier);
-
-            // NoNavigation keeps the user on this screen after the external app starts.
-            return await Task.FromResult(NoNavigation);
-        }
-
-        /// <summary>
-        /// Osaifuで引継ぎを行うボタンのタップ時に実行する処理です。
-        /// </summary>
-        /// <returns></returns>
-        private Task<INavigationRequest> ExecCmdBtnLaunchAppOsaifu()
-        {
-            // 項目移送表02
-            Cscl021800Entity entity = CopyUtility.DeepCopy(Entity);
-            // Same preparation as the Wallet path: after this call, UpdateViewToView hides the
-            // back button and enables the top button.
-            ItemTransferToView2(entity);
-
-            // 画面表示設定
-            UpdateViewToView(entity);
-
-            // The entity is replaced before the app launch, as in the Wallet handler.
-            Entity = entity;
-            IsShowBackButton = false;
-
-            // Reads the same selected-card identifier as the Wallet path.
-            UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
-
-            // Unlike the Wallet path, the launch goes through BusinessManager with the service ID
-            // from the app master. Nothing is awaited, so the method completes synchronously.
-            BusinessManager.LaunchMobileWallet(BusinessManager.AppMasterInfo.ServiceId, userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier);
-
-            // Stays on this screen; the top button is the way forward once it is enabled.
-            return Task.FromResult(NoNavigation);
         }
 
 
@@ -242,8 +262,8 @@
             // 画面表示設定
             UpdateViewToView(entity);
 
-            // Publishes the prepared copy as one property change.
-            Entity = entity;
+            // Publishes the prepared copy and shows the back button, as the flag is false.
+            ShowEntity(entity);
 
             // Arrival needs no redirect.
             return Task.FromResult(NoNavigation);
@@ -276,8 +296,8 @@
             // The terminal OS is read from the app session, not from the entity.
             AppInfo appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
 
-            // False marks that no external app has been launched yet; UpdateViewToView keys the
-            // back and top buttons off this value.
+            // False marks that no external app has been launched yet; ShowEntity keys the back
+            // button and UpdateViewToView the top button off this value.
             entity.LaunchOtherAppFlg = false; 
             LogDebug(@$"項目移送表01: 画面表示情報の他アプリ起動フラグ - After: {entity.LaunchOtherAppFlg.ToString()}");
 
@@ -294,7 +314,7 @@
         private void ItemTransferToView2(Cscl021800Entity entity)
         {
             LogDebug(@$"項目移送表02: 他アプリ起動フラグ - Before: {entity.LaunchOtherAppFlg.ToString()}");
-            // After this, UpdateViewToView shows the top button as enabled and hides the back
+            // After this, UpdateViewToView enables the top button and ShowEntity hides the back
             // button.
             entity.LaunchOtherAppFlg = true;
             LogDebug(@$"項目移送表02: 他アプリ起動フラグ - After: {entity.LaunchOtherAppFlg.ToString()}");
@@ -308,20 +328,6 @@
         /// <param name="entity"></param>
         private void UpdateViewToView(Cscl021800Entity entity)
         {
-            // 所定の発動タイミングで発動される画面表示制御
-            // 共通：戻るボタンの表示制御
-            if (entity.LaunchOtherAppFlg == false)
-            {
-                // Flag false, which is the state on fresh arrival: back is shown. Flag true, which
-                // is the state after a launch: back is hidden.
-                IsShowBackButton = true;
-            }
-            else
-            {
-                IsShowBackButton = false;
-            }
-
-
             // The first guidance text is the same message on every OS.
             entity.Guidance1Text = BusinessManager.GetMessage(MessageIds.MICL000000285);
 
